The applet wait in GetAppStatus works only once per program run. The command object is created once and kept, and the stop signal it waits on is never cleared after the first wait ends. A later `-w` wait in the same session (an interactive or scripted run) prints "done." at once even though the applet is still running. Every applet wait should block until that applet actually stops.

For the applet case, Execute sets `_runningClsid`, attaches `AppletStoppedEvent` to `PluginPropertyUpdateReceived`, checks `IsAppletRunning` and then calls `_waitHandle.WaitOne()` with no timeout. `_waitHandle` is a `ManualResetEvent` created once in the field initialiser. `AppletStoppedEvent` calls `Set` on it when a Stopped update for the watched id arrives. Nothing ever calls `Reset`. The field comment even says it "stays set once signaled". Program adds a single `new GetAppStatusCommand()` to the command list, so the same instance probably serves every GetAppStatus call for the life of the process. After the first successful applet wait, the handle stays signaled for good.

Here is an example. The first `gas T 0x10 -w` parses the id to 16 and waits. When a Stopped update for ProxyID 16 arrives, it prints "done." and leaves the handle set. The applet is started again, and the same session runs `gas T 0x10 -w`. The running check passes and prints "Applet 0x10 is running." Then "Waiting for Applet to end..." appears and `WaitOne` returns immediately, so "done." follows while the applet is still running. A different id hits the same problem. With the fix, the second call blocks until a new Stopped update for 16 comes in, and a first call behaves exactly as it does today.

The fix is to call `Reset` on the handle at the start of every applet wait, before the handler is attached and before the running check. Resetting before attaching matters. If I reset after attaching, a Stopped update that arrives between the attach and the reset would be wiped out, and `WaitOne` would hang forever. That is the race the existing ordering comment is there to prevent. I also considered creating a fresh `ManualResetEvent` per call. That would leave the old one undisposed and swap the field while a handler might still be reading it. An `AutoResetEvent` is another option, but a stale Set left over from an earlier wait would still be pending and would release the next wait too early. Resetting at the start keeps the field and the handler as they are and follows the same logic as the existing "set before check" ordering.

The program path polls `IsProgramRunning` and never touches the handle, so it needs no change. Output texts, return codes and the disconnect calls stay the same. The field's doc comment describes a handle that is never cleared, so it has to be reworded to say that Execute clears it before each wait. I also add a short comment at the reset explaining why it is there.

A test should run the applet wait twice on one command instance. It should signal a Stopped update for the id during the first call. Then it should check that the second call does not return until another Stopped update for that id is raised. A second test should check that a Stopped update for a different ProxyID, or with a field other than Stopped, still does not release the wait.

@@ -22,8 +22,9 @@
         /// </summary>
         int _runningClsid;
         /// <summary>
-        /// Starts unsignaled; AppletStoppedEvent sets it and Execute waits on it, and as a
-        /// manual-reset event it stays set once signaled.
+        /// Starts unsignaled; AppletStoppedEvent sets it and Execute waits on it. As a
+        /// manual-reset event it stays set once signaled, and since this command instance is kept
+        /// and reused for every invocation, Execute clears it before each applet wait.
         /// </summary>
         EventWaitHandle _waitHandle = new ManualResetEvent(false);
 
@@ -169,6 +170,11 @@
                 }
                 else
                 {
+                    // A signal left over from an earlier wait on this reused instance would let
+                    // WaitOne return at once, so the handle is cleared before the handler is
+                    // attached; clearing it afterwards could drop a stop that arrives in between.
+                    _waitHandle.Reset();
+
                     // The watched id is set and the handler attached before the running check, so
                     // a stop reported after the check still reaches it.
                     _runningClsid = (int)clsid;
